CRMHelper reads the system XML from scratch almost every time it is asked something. Each GetBaseObject call and each read of Validate parses the whole file again, as do the first reads of the CRM name and group attribute name, and every later read while either is empty. Code that asks one helper several questions in a row pays for the same parse repeatedly.

An unchanged file should be parsed once per helper. A changed file or a different system XML path must still take effect on the next lookup. It is fine if repeated lookups return objects from the same parse.

Every XML-based member here builds its own CRMXml from _context.SystemXmlPath, takes one value from it and drops it. The class summary says as much: the two names are cached after a first non-empty read, and everything else parses the file on each call. The cost therefore follows the number of questions asked, although the answers nearly always come from identical bytes.

The waste adds up because the questions tend to come together. A caller that needs the CRM name, then the group attribute name, then a base object goes through three constructions on a fresh helper. After that the names are held in their fields, but each further GetBaseObject or Validate is another parse. If the XML has an empty value for one of the names, string.IsNullOrEmpty treats the field as unset, so that property parses on every access as well. The detach, link, synch and utils handlers each create their own CRMHelper, so the helper instance is the natural scope for one piece of work.

The simplest cure is to build one CRMXml on first use and keep it for good. I don't want that, because it quietly changes what GetBaseObject and Validate promise today: they see whatever is on disk at the moment of the call. If somebody adjusts the system XML while a helper is alive, those two pick it up now, and a permanent copy would stop that. So I keep the parsed object together with the path, last write time and length of the file it came from, and compare those three on each request. Asking the file system for them is far cheaper than loading and walking the XML.

A static copy shared by all helpers would save more parses, but it would tie together helpers that hold different contexts and raise locking questions this class has never had. Caching each result by objectTypeName is the other option, but it would need the same freshness check and would leave Validate and the two names to be dealt with separately. One private GetCRMXml that all four members go through covers everything with a single rule.

Take a system XML of 4096 bytes that nobody touches, and a new helper on which a caller reads CRMName, then GroupAttributeName, both non-empty, then calls GetBaseObject twice and reads Validate once. The present lines construct CRMXml five times. With the new lines CRMName constructs it once, and the other four requests find the same path, write time and length and reuse it. If the file is then saved with a new write time, the next GetBaseObject sees the mismatch and parses again, so it answers from the new content just as it does today.

The order inside GetCRMXml matters. I read the write time and length before constructing CRMXml. If the file is rewritten between those two steps, the stored stamp is the older one, so the next request finds a difference and parses once more. Taken afterwards, the stamp could describe content that was never parsed, and the stale object would stick. The fields are also assigned only once the constructor has returned, so if it throws on a broken file, nothing false is recorded and the next call tries again.

A missing file needs its own branch. FileInfo.Length throws for a file that does not exist, and the FileInfo constructor rejects a null path, so going straight there could replace whatever CRMXml does in those cases with a different exception. File.Exists returns false for both, and then I hand the path to a new CRMXml without storing it. What a caller gets for a bad path is still decided by CRMXml, every time.

The names keep their own rules. _crmName and _groupAttributeName still win once they are non-empty, including when they were set through the property, and they still do not follow later changes to the file. An empty value is still asked for again on each access, only now from the shared parse while the file is unchanged. The comment in GroupAttributeName and the class summary both describe the old reading pattern, so they need rewording.

One consequence needs checking outside this class. Two calls to GetBaseObject with the same name may now return the same instance, if CRMXml hands out objects it holds rather than building new ones. Code that modifies a returned base object or Validate would then see its own modifications later. These are probably treated as read-only settings, but the callers should be looked through for writes. The helper is also not safe for concurrent use, which the unsynchronised name fields already imply.

A test should use a temporary system XML and pin down the freshness rule first: look up a base object, rewrite the file with different content and a different length, look it up again on the same helper and expect the new values. A second case should switch the context to another path and expect that file's answers. A third should check that a missing file gives the same outcome as constructing CRMXml on that path directly, on the first call and on the second.

@@ -1,4 +1,6 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using RenveRix.common.xml;
 
 namespace SolreTo.classes.crm
@@ -6,8 +8,9 @@
     /// <summary>
     /// Reads CRM settings from the system XML and the project's base-object-type attribute to tell
     /// which base object, if any, the project is linked to. The CRM name and group attribute name
-    /// are cached after the first non-empty read; the other XML-based members parse the file on
-    /// each call. GetBaseObjectTypeAttributeName is the single place that builds the attribute name
+    /// are cached after the first non-empty read; the other XML-based members follow the file, which
+    /// is parsed again only when its path, write time or length has changed since the last parse.
+    /// GetBaseObjectTypeAttributeName is the single place that builds the attribute name
     /// used by the detach, utils and update code.
     /// </summary>
     public class CRMHelper: interfaces.crm.ICRMHelper
@@ -15,6 +18,12 @@
         private RenveRix.common.Context _context;
         private string _groupAttributeName;
         private string _crmName;
+
+        // The last parsed system XML and the state of the file it was parsed from.
+        private CRMXml _crmXml;
+        private string _crmXmlPath;
+        private DateTime _crmXmlWriteTime;
+        private long _crmXmlLength;
 
         [ExcludeFromCodeCoverage]
         public CRMHelper(RenveRix.common.Context ctx)
@@ -30,12 +39,11 @@
         {
             get
             {
-                // An empty string counts as unset, so an empty XML value is read again on every
-                // access; CRMName works the same way.
+                // An empty string counts as unset, so an empty XML value is looked up again on every
+                // access, without a new parse while the file is unchanged; CRMName works the same way.
                 if (string.IsNullOrEmpty(_groupAttributeName))
                 {
-                    CRMXml crmXml = new CRMXml(_context.SystemXmlPath);
-                    _groupAttributeName = crmXml.GroupAttributeName;
+                    _groupAttributeName = GetCRMXml().GroupAttributeName;
                 }
                 return _groupAttributeName;
             }
@@ -48,8 +56,35 @@
         [ExcludeFromCodeCoverage]
         public virtual CRMXml.BaseObject GetBaseObject(string objectTypeName)
         {
-            CRMXml crm = new CRMXml(_context.SystemXmlPath);
-            return crm.GetBaseObject(objectTypeName);
+            return GetCRMXml().GetBaseObject(objectTypeName);
+        }
+
+        /// <summary>
+        /// Returns the parsed system XML, reusing the last parse while the path, write time and
+        /// length of the file are the same. Callers share the returned object and must not modify it.
+        /// </summary>
+        private CRMXml GetCRMXml()
+        {
+            string path = _context.SystemXmlPath;
+            if (!File.Exists(path))
+            {
+                // There is no file state to compare, so CRMXml handles the bad path on every call.
+                return new CRMXml(path);
+            }
+
+            // Read the file state before parsing: a write in between then causes one more parse
+            // instead of leaving an outdated object in place.
+            FileInfo file = new FileInfo(path);
+            DateTime writeTime = file.LastWriteTimeUtc;
+            long length = file.Length;
+            if (_crmXml == null || path != _crmXmlPath || writeTime != _crmXmlWriteTime || length != _crmXmlLength)
+            {
+                _crmXml = new CRMXml(path);
+                _crmXmlPath = path;
+                _crmXmlWriteTime = writeTime;
+                _crmXmlLength = length;
+            }
+            return _crmXml;
         }
 
         [ExcludeFromCodeCoverage]
@@ -57,8 +92,7 @@
         {
             get
             {
-                CRMXml crmXml = new CRMXml(_context.SystemXmlPath);
-                return crmXml.Validate;
+                return GetCRMXml().Validate;
             }
         }
 
@@ -69,8 +103,7 @@
             {
                 if (string.IsNullOrEmpty(_crmName))
                 {
-                    CRMXml crmXml = new CRMXml(_context.SystemXmlPath);
-                    _crmName = crmXml.CRMName;
+                    _crmName = GetCRMXml().CRMName;
                 }
                 return _crmName;
             }
